Callers fill these push templates over COM one property at a time, and nothing tells them whether the result is fit to send. A template with no AppId or AppKey, a notification with a blank title or text, a transmission template with no content, or a non-numeric TransmissionType is only discovered once a push fails. We want a read-only readiness check on both template classes, reachable from COM. It should say whether the template is complete and list in plain words what is missing or malformed. Sending behaviour and every existing property must stay exactly as they are.

Both classes are thin adapters. Each explicit interface member reads or writes the matching property on the SDK base class. setPushInfo hands its eight arguments straight to the base. The class comment on setPushInfo says outright that no checking or defaulting happens here. So whatever a COM client assigns lands in the SDK object untouched, and the first sign of a half-filled template is whatever the push call does with it later.

The weakness is not the forwarding itself, which is the point of the file. The gap is that a COM caller has no way to ask the template about its own state. The classes use ClassInterfaceType.None, so a client sees only the listed interfaces. Those interfaces offer setters and getters for individual fields. Nothing summarises the whole. A VB or script client building a MyTransmissionTemplate that forgets TransmissionContent gets no feedback until the send.

I want to keep the forwarding members exactly as they are, because the example program and the tests hold these objects through IMyNotificationTemplate and IMyTransTemplate and rely on the values reaching the base. The readiness check has to sit beside them. The existing interfaces live elsewhere in the program, and other code probably implements or mocks them. Widening one of them would reach beyond this file and could break those. So I define a new small interface, IMyTemplateCheck, in this file and have both classes implement it explicitly, in the same style as the other interfaces. It has two read-only members: IsComplete, a bool, and Problems, a string. It is marked ComVisible so a COM client can cast to it.

Why a string of problems and not an exception-throwing method? COM clients handle return values far more comfortably than HRESULT failures. A descriptive string is what a user wants to show or log. IsComplete is decided by whether the problem list is empty, not by comparing the joined string with anything. The joined text is only for display, with entries separated by "; ".

The rules rest on fields this file already touches. Both templates need AppId and AppKey, since those identify the application and nothing can probably be sent without them. A notification needs Title and Text, because those are what the user sees. A transmission template needs TransmissionContent, since it is the whole payload. On the notification template that field stays optional. TransmissionType is a string in these signatures, but the server probably expects a numeric code. So when it is set, I check that it parses as a whole number with int.TryParse after trimming. When it is unset, I leave it alone.

Blankness deserves care. The Logo comment records that PushMessageToSingle treats a single space as an empty value, which suggests COM callers use a lone space to stand for "nothing". So the check treats null, empty and whitespace-only strings alike as blank, through one helper, IsBlank. A Title of " " is reported as not set rather than passing as present. Logo and LogoURL are not checked at all. They are optional, and the existing single-space handling stays where it is.

setPushInfo is the one write-only path, so its arguments cannot be read back from the interface. The only argument I can sensibly judge is badge: a negative count is probably meaningless. To report it, each class remembers whether setPushInfo was called and the badge it received. It records them only after the base call returns, so a base failure leaves no stale record. Before setPushInfo is ever called, no badge rule applies. The forwarding order and arguments are unchanged. This gives the notification class two private fields, so the IsClearable comment's remark that the class adds no state of its own becomes false and needs rewording. The setPushInfo comment also gains a note about the remembered badge, while its statement that no checking happens inside the call stays true.

The shared rules live in an internal static helper, TemplateChecks, at the end of the namespace. Both classes call the same AppId/AppKey, TransmissionType and badge logic instead of duplicating it. It is internal, so it adds nothing to the COM surface. Each class keeps a private CollectProblems method that builds a fresh List<string> from the current base values on every read. There is no caching, so a caller can fix a field and ask again straight away. That needs System.Collections.Generic imported.

Take a MyTransmissionTemplate with AppId "app", AppKey "key", TransmissionType "1" and no content. Today the caller can read each field back but nothing flags the empty content. With the check, IsComplete is false and Problems is "TransmissionContent is not set". Set TransmissionContent to "hello" and IsComplete becomes true and Problems is empty.

Now a MyNotificationTemplate with Title " ", Text "body", TransmissionType "x", no AppKey, and setPushInfo called with badge -1. Today all of that is forwarded silently. With the check, Problems reads "AppKey is not set; Title is not set; TransmissionType is not a whole number: x; setPushInfo was given a negative badge: -1". The order is fixed: app fields first, then the template's own text fields, then transmission, then push info. That keeps the output stable for tests.

Nothing about sending changes. The check never writes to the base and never alters a value, and no existing member's behaviour moves. The lines where callers create a template through the existing interfaces compile and behave as before. The only visible addition is that a caller may cast either template to IMyTemplateCheck.

The header comment at the top of the file describes the classes purely as forwarders. I extend it with a sentence saying both classes also answer the readiness check from the same base values. That keeps the file's description accurate. The comment on MyTransmissionTemplate about skipping the Logo handling stays correct as it is.

Tests should pin a few things. A fresh template of each kind reports the AppId and AppKey problems plus its own required fields. Whitespace-only titles count as blank. A numeric TransmissionType with surrounding spaces passes, while letters fail. The badge rule fires only after setPushInfo has been called with a negative value. IsComplete agrees with an empty Problems string. Asking the check twice without changes gives the same text, and asking never alters any property read back through IMyNotificationTemplate or IMyTransTemplate.

@@ -4,8 +4,10 @@
  * property or to setPushInfo. Values set through an interface therefore land in the base SDK
  * object that LorletoServerApiClass attaches as message data. With ClassInterfaceType.None, COM
  * callers see these classes only through the listed interfaces, and each interface member routes
- * to the base here.
+ * to the base here. Both classes also implement IMyTemplateCheck, which reads the same base values
+ * and reports, without changing anything, what is still missing or malformed before a send.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.igetui.api;
 using com.igetui.api.openservice;
@@ -15,14 +17,30 @@
 
 namespace LorletoServerApi
 {
+    /// <summary>
+    /// Lets a COM caller ask a template whether it is ready to send. Both members only read the
+    /// template; IsComplete is true when Problems lists nothing, and Problems joins each finding
+    /// with "; ".
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMyTemplateCheck
+    {
+        bool IsComplete { get; }
+
+        string Problems { get; }
+    }
+
     //应用模板类
     [ClassInterface(ClassInterfaceType.None)]
-    public class MyNotificationTemplate : com.igetui.api.openservice.igetui.template.NotificationTemplate, IMyNotificationTemplate, IMyTransTemplate, IMyTemplate, com.igetui.api.openservice.ITemplate
+    public class MyNotificationTemplate : com.igetui.api.openservice.igetui.template.NotificationTemplate, IMyNotificationTemplate, IMyTransTemplate, IMyTemplate, IMyTemplateCheck, com.igetui.api.openservice.ITemplate
     {
+        private bool pushInfoSet;
+        private int pushInfoBadge;
+
         /// <summary>
         /// Explicit implementation, reachable only through an IMyNotificationTemplate reference.
-        /// The base keyword reads and writes the inherited NotificationTemplate property, and the
-        /// class adds no state of its own.
+        /// The base keyword reads and writes the inherited NotificationTemplate property; the only
+        /// state the class keeps itself is what setPushInfo records for the readiness check.
         /// </summary>
         bool IMyNotificationTemplate.IsClearable
         {
@@ -174,11 +192,51 @@
 
         /// <summary>
         /// Passes all eight arguments to the base setPushInfo unchanged and in the same order; no
-        /// checking or defaulting happens here.
+        /// checking or defaulting happens here. Once the base call returns, the badge is remembered
+        /// so the readiness check can report a negative value.
         /// </summary>
         void IMyTemplate.setPushInfo(string actionLocKey, int badge, string message, string sound, string payload, string locKey, string locArgs, string launchImage)
         {
             base.setPushInfo(actionLocKey, badge, message, sound, payload, locKey, locArgs, launchImage);
+            pushInfoSet = true;
+            pushInfoBadge = badge;
+        }
+
+        bool IMyTemplateCheck.IsComplete
+        {
+            get
+            {
+                return CollectProblems().Count == 0;
+            }
+        }
+
+        string IMyTemplateCheck.Problems
+        {
+            get
+            {
+                return TemplateChecks.Join(CollectProblems());
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list from the current base values on every call; a notification needs
+        /// its app identity, a title and a text, while transmission content stays optional.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            TemplateChecks.CheckApp(problems, base.AppId, base.AppKey);
+            if (TemplateChecks.IsBlank(base.Title))
+            {
+                problems.Add("Title is not set");
+            }
+            if (TemplateChecks.IsBlank(base.Text))
+            {
+                problems.Add("Text is not set");
+            }
+            TemplateChecks.CheckTransmission(problems, base.TransmissionContent, base.TransmissionType, false);
+            TemplateChecks.CheckPushInfo(problems, pushInfoSet, pushInfoBadge);
+            return problems;
         }
     }
     /// <summary>
@@ -186,8 +244,11 @@
     /// interface, so PushMessageToSingle's Logo handling skips it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public class MyTransmissionTemplate : com.igetui.api.openservice.igetui.template.TransmissionTemplate, IMyTransmissionTemplate, IMyTransTemplate, IMyTemplate, com.igetui.api.openservice.ITemplate
+    public class MyTransmissionTemplate : com.igetui.api.openservice.igetui.template.TransmissionTemplate, IMyTransmissionTemplate, IMyTransTemplate, IMyTemplate, IMyTemplateCheck, com.igetui.api.openservice.ITemplate
     {
+        private bool pushInfoSet;
+        private int pushInfoBadge;
+
         string IMyTransTemplate.TransmissionContent
         {
             get
@@ -243,11 +304,96 @@
         }
 
         /// <summary>
-        /// Forwards to the base TransmissionTemplate's setPushInfo with every argument unchanged.
+        /// Forwards to the base TransmissionTemplate's setPushInfo with every argument unchanged,
+        /// then remembers the badge for the readiness check.
         /// </summary>
         void IMyTemplate.setPushInfo(string actionLocKey, int badge, string message, string sound, string payload, string locKey, string locArgs, string launchImage)
         {
             base.setPushInfo(actionLocKey, badge, message, sound, payload, locKey, locArgs, launchImage);
+            pushInfoSet = true;
+            pushInfoBadge = badge;
+        }
+
+        bool IMyTemplateCheck.IsComplete
+        {
+            get
+            {
+                return CollectProblems().Count == 0;
+            }
+        }
+
+        string IMyTemplateCheck.Problems
+        {
+            get
+            {
+                return TemplateChecks.Join(CollectProblems());
+            }
+        }
+
+        /// <summary>
+        /// A transmission template carries nothing but its content, so TransmissionContent is
+        /// required here in addition to the app identity.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            TemplateChecks.CheckApp(problems, base.AppId, base.AppKey);
+            TemplateChecks.CheckTransmission(problems, base.TransmissionContent, base.TransmissionType, true);
+            TemplateChecks.CheckPushInfo(problems, pushInfoSet, pushInfoBadge);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by both templates' readiness checks. Blank means null, empty or whitespace
+    /// only, so a single space used by COM callers to stand for nothing counts as missing.
+    /// </summary>
+    internal static class TemplateChecks
+    {
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        internal static void CheckApp(List<string> problems, string appId, string appKey)
+        {
+            if (IsBlank(appId))
+            {
+                problems.Add("AppId is not set");
+            }
+            if (IsBlank(appKey))
+            {
+                problems.Add("AppKey is not set");
+            }
+        }
+
+        internal static void CheckTransmission(List<string> problems, string content, string type, bool contentRequired)
+        {
+            if (contentRequired && IsBlank(content))
+            {
+                problems.Add("TransmissionContent is not set");
+            }
+            if (!IsBlank(type))
+            {
+                int parsed;
+                if (!int.TryParse(type.Trim(), out parsed))
+                {
+                    problems.Add("TransmissionType is not a whole number: " + type);
+                }
+            }
+        }
+
+        internal static void CheckPushInfo(List<string> problems, bool pushInfoSet, int badge)
+        {
+            if (pushInfoSet && badge < 0)
+            {
+                problems.Add("setPushInfo was given a negative badge: " + badge);
+            }
+        }
+
+        internal static string Join(List<string> problems)
+        {
+            return string.Join("; ", problems.ToArray());
         }
     }
 }
